The chest gives almost no feedback while it is locked. Tapping it shakes it without any sound, and using any item other than the key on it does nothing at all. Players cannot tell whether their input registered. The chest should visibly and audibly rattle in both cases, without consuming the item.

Today a plain tap on selection 3 with isTakarabakoKeyOpen false sets isMonsterView and runs a 0.5 s DOPunchPosition on Action3_TakarabakoObj, then clears the flag. It plays no sound, although every other shake in the stage plays DanballSound at tap time. In the item branch, the condition itemVal == 1 is the only case that does anything. Any other item value on selection 3 falls through silently, so StartAction(3, 2, 4) leaves the screen unchanged. To the player, the chest "rejects" a wrong item in exactly the same way a dead tap would look.

I want one consistent "locked" response: the same short shake, with DanballSound. On a plain tap, that means playing DanballSound alongside the existing punch. That clip is already used for the chest on an unlocked tap, so it is not a new sound for this object. In the item branch I add an else that runs the same punch and sound. I could factor the shake into a helper. But the stage already repeats its punch-then-callback pattern inline for every selection, and a helper would add a third place to touch for two short blocks. I keep it inline in the file's style.

The new item case respects isMonsterView in the same way the tap branches do. That way a wrong item used during a reveal neither overlaps a running punch nor clears the flag early through its own OnComplete. The wrong-item path does not touch ItemsObj, SlideLeftItem or Destroy, so the item stays in its slot. The key path with itemVal 1 is unchanged. It still unlocks, removes the slot object and plays KeyOpenSound. The else also covers a non-key item used on an already unlocked chest. A rattle is still a reasonable answer there. The comment above the item branch says other values do nothing, so I correct it.

As examples: StartAction(3) while locked now shakes and plays DanballSound, where before it only shook. StartAction(3, 2, 4) now shakes and plays DanballSound for 0.5 s with isMonsterView set, where before nothing happened. A test should confirm that the item in slot 2 survives this, and that StartAction(3, 2, 1) behaves exactly as before.

@@ -354,6 +354,9 @@
                     {
                         isMonsterView = false;
                     });
+
+                    // The locked chest rattles with the box sound so the tap is not silent.
+                    PlaySound.Play(DanballSound);
                 }
             }
             else if (selectNumber == 4)
@@ -468,8 +471,8 @@
         }
         else if (selectNumber == 3)
         {
-            // Only item value 1 reacts here; other values on selection 3, and items used on any
-            // other selection, do nothing.
+            // Item value 1 unlocks the chest; other values on selection 3 only rattle it like a
+            // locked tap, and items used on any other selection do nothing.
             if (itemVal == 1 && itemVal != null)
             {
                 isTakarabakoKeyOpen = true;
@@ -485,6 +488,17 @@
 
                 PlaySound.Play(KeyOpenSound);
             }
+            else if (!isMonsterView)
+            {
+                // A wrong item gets the same rattle as a locked tap and stays in its slot.
+                isMonsterView = true;
+                Action3_TakarabakoObj.transform.DOPunchPosition(new Vector3(0.2f, 0f, 0f), 0.5f).OnComplete(() =>
+                {
+                    isMonsterView = false;
+                });
+
+                PlaySound.Play(DanballSound);
+            }
         }
     }
 
